A target's box is built from renderers gathered on the first call and never gathered again. When the same target is later pointed at a different object, or the object gains new meshes, the box stays stale. The box should follow the current object, and callers should be able to ask for a fresh renderer scan.

Today `Box()` fills `_rends` with `_rends ??= Meshes(c)` on the first call for a non-player, non-head kind, and never fills it again. The watchdog keeps candidates in a map by key and reuses one when the kind matches. It then reassigns `c.Enemy`, `c.Player` and `c.Val` on the reused instance, so one `WdCand` can outlive the object it first described. When that happens, `_rends` still holds the old object's renderers. If that object was destroyed, every entry fails the `!r` check and `Box()` falls back to the small default box. If it still exists, the box is drawn around the wrong object entirely.

I want the cache tied to the component it was built from. I will remember that component next to `_rends` and rebuild when `c` differs from it. That is cheaper and more precise than dropping the cache on every call, which would throw away the point of caching, or clearing it in every setter, which is impossible with public fields that other files assign directly. Unity's `!=` on objects treats a destroyed component as unequal to a live new one, so the respawn case also triggers a rebuild. The existing comment already admits that renderers added later to the same object are missed. I will add a small public method that clears the cache, so a caller that knows the object changed can force a fresh scan on the next `Box()`. The comments stating "collected on the first call" and "gathered once per instance" become false, so they need updating.

As an example, take an enemy candidate reused for a new `EnemyParent`. Under the current lines, `Box()` returns `new Bounds(p, Vector3.one * 1.4f)` because all cached renderers are gone. Under the new lines it rescans the new enemy and returns the union of its meshes, capped at 6 per axis. A candidate whose component never changes behaves exactly as before: one scan, then reuse.

A test should check three things. First, swapping `Enemy` on a live candidate changes its box to the new object's bounds. Second, calling the clear method picks up a renderer added after the first `Box()`. Third, repeated calls with the same component do not rescan.

@@ -2,8 +2,9 @@
  * Represents one selectable target in the scene and gives its world position and an axis-aligned
  * box around it. Pos picks the point by Kind and falls back to Vector3.zero when the referenced
  * object is missing. Box builds on Pos: players and heads get fixed sizes, other kinds get the
- * union of their mesh renderers' bounds. Renderers are gathered once per instance and reused on
- * later calls.
+ * union of their mesh renderers' bounds. Renderers are gathered once per referenced object and
+ * reused on later calls; they are gathered again when the candidate is pointed at another object
+ * or when the cache is cleared explicitly.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -30,6 +31,18 @@
     public float Dist;
 
     private Renderer[] _rends;
+    // The component _rends was collected from; a different component means the cache is stale.
+    private Component _rendsOf;
+
+    /// <summary>
+    /// Drops the cached renderers so the next Box() call scans the object again, e.g. after
+    /// meshes were added to or swapped on it.
+    /// </summary>
+    public void Refresh()
+    {
+        _rends = null;
+        _rendsOf = null;
+    }
 
     public Vector3 Pos()
     {
@@ -58,7 +71,7 @@
         return list.ToArray();
     }
 
-    // box = union of the meshes' bounds (renderers are collected on the first call).
+    // box = union of the meshes' bounds (renderers are collected on the first call for each object).
     public Bounds Box()
     {
         var p = Pos();
@@ -67,8 +80,9 @@
         Component c = Kind == WdKind.Enemy ? (Component)Enemy : (Kind == WdKind.Item ? Item : (Kind == WdKind.Prop ? (Component)Prop : Val));
         // A missing component gives a unit box centred on Pos.
         if (!c) return new Bounds(p, Vector3.one);
-        // The cache is never refreshed, so renderers added to the object later are not included.
-        _rends ??= Meshes(c);
+        // The cache is rebuilt when this candidate now points at a different object; renderers added
+        // to the same object later are only included after Refresh().
+        if (_rends == null || _rendsOf != c) { _rends = Meshes(c); _rendsOf = c; }
         bool any = false; Bounds b = new Bounds(p, Vector3.zero);
         foreach (var r in _rends)
         {
